Progress recorded with needWrite set to false stays only in memory, and nothing lets the game write it out later on its own. A caller has to sync some level again, or remove one that exists, just to get the pending progress onto disk. We want a way to ask whether anything is still unwritten, and to write it on demand, for example when the game is paused. A save with nothing pending should leave the file alone, and the caller should learn whether the save succeeded. Existing sync, remove and version calls must keep behaving as they do.

The store keeps one cached record, and every change goes to that instance. Both syncDataToFile and removeDataToFile take a needWrite argument, and when it is false the change lives only in the cache. The comment in syncDataToFile says so openly: the change stays in memory until a later call writes. LevelManagerService passes needWrite through from its own callers, so deferring is a real option for the rest of the program and not a leftover parameter.

What is missing is the other half of that option. Someone who defers ten updates has no plain way to say "now write them". The nearest thing is to call syncDataToFile again with needWrite true, which needs a LevelStatus in hand although nothing about that level has changed. Removing does not help either, since it writes only when an entry was really removed. setVersion has the same gap, because its new value also waits for the next write.

A concrete case shows it. Say the record is at version 1 and level 3 is synced with a best score of 300 and needWrite false. The cache holds 300 and the file does not. If the caller then runs removeDataToFile(99, true) and level 99 has no entry, the result is false, no write happens, and the 300 is still only in memory. With the new lines, hasUnsavedChanges returns true at that point, and saveChangesToFile writes the whole record and returns true. A second call straight afterwards returns true without touching the file.

The simplest solution would be a public method that always serializes and writes. I prefer to track whether anything is pending. A save that is meant to be called from pause or quit handlers will often run with nothing to do, and each write replaces the whole store by deleting and moving files. Skipping that when the cache already matches the disk is cheap to get right here, because all changes to the record pass through a handful of methods in this class.

The other candidate is to make needWrite false schedule a write by itself, after a delay or a number of changes. That takes the decision away from the caller who asked for deferral, and it brings timing into a class that has none. An explicit call keeps the present contract intact and lets the game choose the moment.

The flag has to be set wherever the record changes and cleared only when the disk has caught up. In syncDataToFile I set it right after modifyUserInfo, without comparing old and new values, so syncing identical numbers counts as a change; that costs at most one redundant write. In removeDataToFile I set it only when an entry was removed. In setVersion I set it only when the number differs, so setVersion(1) on a version 1 record leaves nothing pending, while setVersion(2) does.

Clearing belongs at the very end of writeFile, after File.Move. That way an exception from the move leaves the flag standing, and so does any earlier exit from the method. It also gives saveChangesToFile its answer without changing the signature of writeFile: if the flag is still set after the attempt, the write did not go through. A useful side effect is that a sync with needWrite true whose write fails also stays pending, so a later save can try again.

Reading the file needs care too. When the file is missing or empty, the loader creates a version 1 record and writes it at once. I mark that record as unsaved before the write, so a failure there is remembered in the same way. When there is content, the flag is cleared only after deserializing has succeeded. If the JSON is broken and an exception escapes, the flag is not touched, which is right because the cached record has probably not been replaced either. Blank text or a JSON null still reads as an empty record and counts as having nothing to save, so the file is not rewritten just for that.

saveChangesToFile uses the cached record without a null check. That is safe because the flag is set only where that record exists: setVersion tests for it, the loader assigns it just before, and sync and remove have just worked on it. Before any read the flag is false and the method returns true early, without creating a store file.

Results of the existing calls stay as they are; removing an unknown level still gives false, which a test in LevelMapTests relies on. New tests should pin down that a deferred sync is reported as pending and reaches a freshly constructed reader after a save, that a save with nothing pending leaves the file untouched, that removing an unknown level does not mark anything, and that a reload clears the pending state. A store path in a directory that does not exist is probably the easiest way to exercise the failing save.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private LevelUserInfo _levelUserInfo;
 
+		/// <summary>
+		/// Set while the cached record may hold changes that are not in the store file. Only a
+		/// completed write or a successful read of the file clears it.
+		/// </summary>
+		private bool _hasUnsavedChanges;
+
 		public LevelUserInfoJson(LevelManagerService lm) {
 			_levelManager = lm;
 		}
@@ -44,9 +50,36 @@
 		/// write.
 		/// </summary>
 		public void setVersion(int v) {
-			if ( _levelUserInfo != null ) {
+			if ( _levelUserInfo != null && _levelUserInfo.version != v ) {
 				_levelUserInfo.version = v;
-			}
+				_hasUnsavedChanges = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a change was made with needWrite false, or failed to be written, and is
+		/// still missing from the store file.
+		/// </summary>
+		public bool hasUnsavedChanges() {
+			return _hasUnsavedChanges;
+		}
+
+		/// <summary>
+		/// Writes the changes that so far exist only in memory. The file is not touched when
+		/// nothing is pending. Returns false when the changes could not be written; they then stay
+		/// pending, so the call can be repeated.
+		/// </summary>
+		public bool saveChangesToFile() {
+			if ( !_hasUnsavedChanges ) {
+				return true;
+			}
+
+			// The flag is only ever set while a record is cached, so there is one to write here.
+			string contents = _levelUserInfo.toSerialize();
+			writeFile(contents);
+
+			// writeFile clears the flag once the store has been replaced.
+			return !_hasUnsavedChanges;
 		}
 
 		public bool removeDataToFile(int levelName, bool needWrite) {
@@ -69,6 +102,10 @@
 			// level returns false and leaves the file untouched.
 			_return = levelUserInfo.removeUserInfo(levelName);
 
+			if ( _return ) {
+				_hasUnsavedChanges = true;
+			}
+
 			if ( needWrite ) {
 				if ( _return ) {
 					string contents = levelUserInfo.toSerialize();
@@ -94,6 +131,9 @@
 			// This adds or updates the entry and always reports true. With needWrite false, the
 			// change stays in memory until a later call writes.
 			levelUserInfo.modifyUserInfo(lstatus);
+
+			// Values are not compared, so syncing an unchanged level also counts as a change.
+			_hasUnsavedChanges = true;
 
 			if ( needWrite ) {
 				string contents = levelUserInfo.toSerialize();
@@ -133,13 +173,21 @@
 				// immediately, so the store file exists afterwards.
 				_levelUserInfo = new LevelUserInfo(1);
 
+				// If this write fails, the new record stays pending for a later save.
+				_hasUnsavedChanges = true;
 				writeFile( _levelUserInfo.toSerialize());
 
 				return _levelUserInfo;
 			}
 
 			// Blank text or a JSON null holds no progress, so it reads as an empty record list.
-			return LevelUserInfo.deserializeToObj(serializedContents) ?? new LevelUserInfo(1);
+			LevelUserInfo loaded = LevelUserInfo.deserializeToObj(serializedContents) ?? new LevelUserInfo(1);
+
+			// The record now comes from the file, so nothing is pending. This is skipped when
+			// deserializing throws, because the cached record is then kept.
+			_hasUnsavedChanges = false;
+
+			return loaded;
 		}
 		
 		 private void writeFile(string contents) {
@@ -157,6 +205,8 @@
             // The move overwrites the target, so the store is replaced even when the delete above
             // did not succeed.
             File.Move(tempName, fileName, true);
+            // A failed write returns or throws before this point, so its changes stay pending.
+            _hasUnsavedChanges = false;
         }
         
         /// <summary>
